The image, archive and error folders default to fixed places directly under the C: drive root. An install that keeps its data on another drive, or under a different folder, has to set ImagePath, SignedPath and FailedPath one by one. Missing any of them quietly sends files back to C:.

I want a single setting in the Common section that names the root folder those three defaults are built under. When that setting is absent, all three paths must resolve exactly as they do today. A path stored explicitly in its own key must still take precedence.

Today each of the three path getters passes a literal default to INIUtility.INIRead. For _ImagePath that default is @"C:\" + sVenName + @"\personalid.jpg". For _SignedPath it ends in @"\Archive", and for _FailedPath in @"\Error". With sVenName fixed to "PIDPrinter", the only way to move these folders off the C: root is to write all three keys. A half-done configuration ends up split between the new location and C:\PIDPrinter. On machines where C: is locked down or small, the split is easy to miss, because nothing fails until a file lands in the wrong place.

I'll add a string setting `_BaseFolder`, stored under the key "BaseFolder" in the Common section. Its default is @"C:\" + sVenName, the same root the three paths use now. A private helper, DefaultUnderBase, reads `_BaseFolder` and puts a leaf name under it. The three getters then pass DefaultUnderBase("personalid.jpg"), DefaultUnderBase("Archive") and DefaultUnderBase("Error") as their INIRead defaults instead of the literal strings. Key names, sections and setters stay as they are, so nothing already stored in an INI file changes meaning.

One alternative is to make sVenName settable through the constructor. That would need every caller that builds a Configure to change, and the choice would not be kept in the INI file the way every other setting is. Another option is Path.Combine. It brings an import the file does not have yet. It can also throw on odd characters in older frameworks, and that would turn a bad base folder into an exception from a plain getter. A trimmed concatenation keeps the helper as forgiving as the rest of the string settings, which hand back whatever text the file holds.

The helper has to handle a few edge cases. If the base folder is stored with a trailing backslash or slash, those characters are trimmed before @"\" and the leaf are appended, so "D:\Data\" gives D:\Data\Archive rather than a doubled separator. A root like "C:\" trims to "C:" and gives C:\Archive. If the key exists but holds only spaces or nothing at all, the helper falls back to @"C:\" + sVenName instead of producing a bare relative "\Archive". I also check for null, because INIUtility's handling of unusual values has to be checked and I would rather not depend on it.

Two examples show the effect. First, an INI file with none of SignedPath, FailedPath or BaseFolder. `_SignedPath` returns C:\PIDPrinter\Archive today and still does, because `_BaseFolder` falls back to C:\PIDPrinter. Second, a file holding BaseFolder=D:\Data\ but no SignedPath. Today `_SignedPath` ignores the new key and returns C:\PIDPrinter\Archive; afterwards it returns D:\Data\Archive. In that same file, if FailedPath=E:\Err is set, `_FailedPath` returns E:\Err both before and after, because the explicit key wins as it always has.

There is a side effect on cost and behaviour. C# evaluates the default argument before INIRead runs, so every read of these three paths now also reads BaseFolder, whether or not the path key itself is present. Configure caches nothing and already goes back to the file on every access, so one more read per access fits the class. Callers that use `_FailedPath` to build an output path, or that check File.Exists on `_ImagePath`, get exactly the same strings as before unless someone sets the new key. Setting `_BaseFolder` does not rewrite keys that are already stored; it only moves the defaults.

Comments have to follow the change. The comment on sVenName says it builds the three paths directly under the C: root, which stops being true; it now only builds the default of `_BaseFolder`. The summaries on `_ImagePath`, `_SignedPath` and `_FailedPath` each name a fixed C:\PIDPrinter location. They need to say that the location sits under the base folder, and is C:\PIDPrinter only when none is set. The configuration form probably wants a field for the new setting, but that belongs elsewhere and is not needed for the defaults to work.

Tests should pin down four things. With an empty INI file, all three paths must equal their present values. With BaseFolder set, and with and without a trailing backslash, the missing path keys must resolve to a single-separator path under it. A blank or whitespace BaseFolder must give the C:\PIDPrinter defaults. An explicit SignedPath must win over any base folder.

@@ -13,10 +13,24 @@
     public class Configure
     {
         /// <summary>
-        /// Folder name used to build the default paths of _ImagePath, _SignedPath and _FailedPath,
-        /// each directly under the C: drive root.
+        /// Folder name used to build the default of _BaseFolder, directly under the C: drive root.
         /// </summary>
         private string sVenName = "PIDPrinter";
+
+        /// <summary>
+        /// Builds the default path of _ImagePath, _SignedPath and _FailedPath by putting sName under
+        /// _BaseFolder; a blank _BaseFolder falls back to C:\PIDPrinter, and trailing slashes on the
+        /// folder are dropped so the result has a single separator.
+        /// </summary>
+        private string DefaultUnderBase(string sName)
+        {
+            string sBase = _BaseFolder;
+            if (sBase == null || sBase.Trim().Length == 0)
+            {
+                sBase = @"C:\" + sVenName;
+            }
+            return sBase.TrimEnd('\\', '/') + @"\" + sName;
+        }
         /// <summary>
         /// Path of the INI file that every property reads and writes; the constructor sets it, and
         /// it stays public, so a caller can point the same object at another file.
@@ -341,14 +355,15 @@
         }
 
         /// <summary>
-        /// With the key absent this resolves to C:\PIDPrinter\personalid.jpg; whether that file
-        /// exists is not checked.
+        /// With the key absent this resolves to personalid.jpg under _BaseFolder, which is
+        /// C:\PIDPrinter\personalid.jpg when no base folder is set; whether that file exists is
+        /// not checked.
         /// </summary>
         public string _ImagePath
         {
             get
             {
-                return INIUtility.INIRead(_INIPath, "Sign", "ImagePath", @"C:\" + sVenName + @"\personalid.jpg");
+                return INIUtility.INIRead(_INIPath, "Sign", "ImagePath", DefaultUnderBase("personalid.jpg"));
             }
 
             set
@@ -540,13 +555,32 @@
             }
         }
         /// <summary>
-        /// With the key absent this resolves to C:\PIDPrinter\Archive.
+        /// Root folder for the default image, archive and error paths, stored under the key
+        /// "BaseFolder"; with the key absent it is C:\PIDPrinter, so the old defaults stay. A path
+        /// set explicitly in ImagePath, SignedPath or FailedPath still wins over it.
+        /// </summary>
+        public string _BaseFolder
+        {
+            get
+            {
+                return INIUtility.INIRead(_INIPath, "Common", "BaseFolder", @"C:\" + sVenName);
+            }
+
+            set
+            {
+                INIUtility.INIWrite(_INIPath, "Common", "BaseFolder", value);
+            }
+        }
+
+        /// <summary>
+        /// With the key absent this resolves to Archive under _BaseFolder, C:\PIDPrinter\Archive
+        /// when no base folder is set.
         /// </summary>
         public string _SignedPath
         {
             get
             {
-                return INIUtility.INIRead(_INIPath, "Common", "SignedPath", @"C:\" + sVenName + @"\Archive");
+                return INIUtility.INIRead(_INIPath, "Common", "SignedPath", DefaultUnderBase("Archive"));
             }
 
             set
@@ -582,13 +616,14 @@
         }
 
         /// <summary>
-        /// With the key absent this resolves to C:\PIDPrinter\Error.
+        /// With the key absent this resolves to Error under _BaseFolder, C:\PIDPrinter\Error when
+        /// no base folder is set.
         /// </summary>
         public string _FailedPath
         {
             get
             {
-                return INIUtility.INIRead(_INIPath, "Common", "FailedPath", @"C:\" + sVenName + @"\Error");
+                return INIUtility.INIRead(_INIPath, "Common", "FailedPath", DefaultUnderBase("Error"));
             }
 
             set
